The ETF composite view repeats itself in ways that can drift apart. The page group and the two page titles are typed out separately where tabs are built, where a stock logout closes the page and where a jump opens it. Each tab is assembled by its own parallel set of statements, and every route to a tab has to remember to select it before using its view. Please have each of these stated once. Tab order, texts, the page opened or closed, and what each jump or make-up request does must all stay exactly as they are.

This view does three small jobs: it builds two tabs, it opens or closes a hosting page through LytManager, and it sends a jump or a make-up request to the right tab. None of them is hard, but each is written out in full wherever it is needed, and the copies are tied together only by eye. I want to remove that repetition without changing anything a user of the screen can see.

The strings are the clearest case. "ETF申赎" is typed once as the text of pgEtf and again as the title given to ClosePage in the logout handler. "ETF篮子" is typed once as the text of pgEtfBasket and again as the title given to OpenPage in the jump handler. The group "普通" appears in both layout manager calls. The comment above the ClosePage call even says that the title matches the pgEtf tab text, which means a reader has to keep the match by hand.

The risk is a quiet one. If somebody renames a tab and misses the other literal, the code still compiles, and ClosePage or OpenPage is simply asked for a title that nobody meant. Since the layout manager identifies a page by group and title, such a call probably fails to find the page. Named constants make the link something the compiler carries: HostPageGroup, TradePageTitle and BasketPageTitle, private and next to the LytManager field they are used with.

I considered passing pgEtf.Text to ClosePage instead, which would also remove the literal. That ties the call to a live control property, and I would have to check that SCTabPage exposes its constructor argument that way. A constant has neither problem, and it also covers the group, which no control holds. Keeping the constants private is enough, because this class is the only place I am tidying.

One thing looks odd, and I am deliberately leaving it alone: a logout closes the page titled "ETF申赎", while a jump opens the page titled "ETF篮子". It may be that both titles lead to the same host, or that the layout has two entries. That would have to be checked in the layout configuration, and it is a question of behaviour, not of duplication. Each constant's comment states which title is used for which action, so the difference becomes easier to notice.

The second repetition is in InitControls. For each tab the code creates a page, adds the child view to it, adds the page to etfMainLayout and sets the view's Dock to Fill. These four steps are interleaved for the two tabs, so to confirm that the basket tab is complete I have to pick its lines out of the block. A helper that takes a title and a child view and returns the finished page turns this into one call per tab.

The helper, AddChildPage, can take a plain Control, since both views are already added to a Controls collection and need nothing more specific. It returns the SCTabPage because pgEtf and pgEtfBasket are still needed later for selecting. Tab order follows call order, so the trade page has to be added first, as it is today. I also keep the tab control joining the view before any page joins the tab control.

The relative order of a few assignments does move. Today both pages are created before the two child views, and etfMainLayout is docked before the children are. Afterwards the views are created first, and each child is docked as its page is finished, with etfMainLayout docked last. The end state is the same: the same parents, the same Fill docking and the same page order. Within one page I keep the sequence of adding the view, adding the page and then docking, so that SCTabControl sees each page in the condition it sees now. AddRange with a one-element array becomes a plain Add, which does the same for a single control.

The third repetition is selecting a tab and then talking to the view inside it. The basket pair appears in the jump handler and again in EtfTradeView_OnReqMakeupPosition, and the trade pair appears in the other jump branch. The rule is that the tab comes forward before its view is given work, and today every route has to repeat it. I would put that rule in ShowTradeView and ShowBasketView, each of which selects its page and returns its view.

Returning the view is what makes these more than a wrapper around SelectSWPage. The calling line reads as show the basket view and select this ETF in it, and the page and view can no longer be mismatched at the call site. A single method taking the page and a delegate would also remove the repetition, but it would still let a caller pair the wrong page with the wrong view. A lookup from view type to page would be heavier than two tabs deserve, and the two views take different calls anyway.

Take a jump whose JumpToPage is ETFBasketTradeView. Under the present lines it calls OpenPage("普通", "ETF篮子"), selects pgEtfBasket and then calls SelectETFBasket(e). Under the new lines it calls OpenPage with HostPageGroup and BasketPageTitle, which hold those same two strings, and ShowBasketView() selects pgEtfBasket before SelectETFBasket(e) runs on the view it returns. The receiver is evaluated before the method is invoked, so the selection still comes first.

For a logout event whose LogoutedAccountType is AppAssetType.Stock, the present code calls ClosePage("普通", "ETF申赎"), and the new code passes the same values through the constants. Any other account type still does nothing. A JumpToPage value that is neither of the two compared still opens the page and selects no tab. I keep the if and else-if for that reason, and I do not turn the second comparison into a bare else, which would send unknown values to the trade tab.

The make-up request keeps its own meaning as well. It does not open the hosting page, because it comes from the trade view, which is already on screen, so it must not be folded into the jump path. It selects the basket tab and passes e.TargetETFFile and e.ETFBasket in that order, exactly as now. The public surface of the class is untouched, and all the new members are private.

If a test is set up around this view, a recording stand-in for IAppLayoutManager can pin the group and title given to ClosePage on a stock logout and to OpenPage on a jump. It should also check that other account types close nothing. On the control side, the useful checks are that the trade page comes before the basket page, that both child views are docked to Fill, and that each of the two jump targets and the make-up request leaves the right tab selected. Those are the facts this tidying could break, so a short manual pass over the same points is the least I would do.

@@ -27,6 +27,21 @@
         /// </summary>
         private IAppLayoutManager LytManager;
 
+        /// <summary>
+        /// Group passed to the layout manager whenever a hosting page is opened or closed.
+        /// </summary>
+        private const string HostPageGroup = "普通";
+
+        /// <summary>
+        /// Text of the pgEtf tab, and the title of the page closed on a stock logout.
+        /// </summary>
+        private const string TradePageTitle = "ETF申赎";
+
+        /// <summary>
+        /// Text of the pgEtfBasket tab, and the title of the page opened by a jump.
+        /// </summary>
+        private const string BasketPageTitle = "ETF篮子";
+
         private SCTabControl etfMainLayout;
         private SCTabPage pgEtf;
         private SCTabPage pgEtfBasket;
@@ -64,7 +79,7 @@
         {
             // Only stock logouts close the page; the title passed matches the pgEtf tab text.
             if (e.LogoutedAccountType == AppAssetType.Stock)
-                this.LytManager.ClosePage("普通", "ETF申赎");
+                this.LytManager.ClosePage(HostPageGroup, TradePageTitle);
         }
 
         private void ETFCompositeView_Disposed(object sender, EventArgs e)
@@ -94,21 +109,15 @@
             etfMainLayout = new SCTabControl();
             etfMainLayout.HeaderBackColorSelected = AppConstantString.AppSkToolButtonBackColor;
 
-            pgEtf = new SCTabPage("ETF申赎");
-            pgEtfBasket = new SCTabPage("ETF篮子");
             etfTradeView = new etf.ETFTradeView();
             etfBasketTradeView = new ETFBasketTradeParentView();
 
-            pgEtf.Controls.Add(etfTradeView);
-            pgEtfBasket.Controls.Add(etfBasketTradeView);
-
-            this.Controls.AddRange(new Control[] { etfMainLayout });
-            etfMainLayout.AddSWPage(pgEtf);
-            etfMainLayout.AddSWPage(pgEtfBasket);
-            
+            this.Controls.Add(etfMainLayout);
+            // The tabs appear in the order of these calls.
+            pgEtf = AddChildPage(TradePageTitle, etfTradeView);
+            pgEtfBasket = AddChildPage(BasketPageTitle, etfBasketTradeView);
+
             etfMainLayout.Dock = DockStyle.Fill;
-            etfTradeView.Dock = DockStyle.Fill;
-            etfBasketTradeView.Dock = DockStyle.Fill;
 
             // A make-up request from the trade view switches to the basket tab and fills the
             // basket there.
@@ -118,6 +127,21 @@
         }
 
         /// <summary>
+        /// Builds a tab page with the given title, appends it to the tab control and lets the
+        /// child view fill it.
+        /// </summary>
+        private SCTabPage AddChildPage(string title, Control childView)
+        {
+            SCTabPage page = new SCTabPage(title);
+
+            page.Controls.Add(childView);
+            etfMainLayout.AddSWPage(page);
+            childView.Dock = DockStyle.Fill;
+
+            return page;
+        }
+
+        /// <summary>
         /// ETF套利价差界面的跳转
         /// </summary>
         /// <param name="sender"></param>
@@ -126,25 +150,35 @@
         {
             // Opens the hosting page first, using the basket tab's title, before choosing a tab;
             // any other JumpToPage value only opens the page.
-            this.LytManager.OpenPage("普通", "ETF篮子");
+            this.LytManager.OpenPage(HostPageGroup, BasketPageTitle);
 
             if (e.JumpToPage == BizAdapter.Mvp.ETFCompositePresenter.ETFViewType.ETFBasketTradeView)
-            {
-                etfMainLayout.SelectSWPage(this.pgEtfBasket);
-                etfBasketTradeView.SelectETFBasket(e);
-            }
+                ShowBasketView().SelectETFBasket(e);
             else if (e.JumpToPage == BizAdapter.Mvp.ETFCompositePresenter.ETFViewType.ETFTradeView)
-            {
-                etfMainLayout.SelectSWPage(this.pgEtf);
-                etfTradeView.SelectETF(e);
-            }
+                ShowTradeView().SelectETF(e);
         }
 
         private void EtfTradeView_OnReqMakeupPosition(object sender, MakeupETFPositionEventArgs e)
         {
+            ShowBasketView().MakeupETFBasket(e.TargetETFFile, e.ETFBasket);
+        }
+
+        /// <summary>
+        /// Brings the trade tab to the front and returns the view inside it.
+        /// </summary>
+        private ETFTradeView ShowTradeView()
+        {
+            etfMainLayout.SelectSWPage(this.pgEtf);
+            return etfTradeView;
+        }
+
+        /// <summary>
+        /// Brings the basket tab to the front and returns the view inside it.
+        /// </summary>
+        private ETFBasketTradeParentView ShowBasketView()
+        {
             etfMainLayout.SelectSWPage(this.pgEtfBasket);
-
-             etfBasketTradeView.MakeupETFBasket(e.TargetETFFile, e.ETFBasket);
+            return etfBasketTradeView;
         }
 
         #region 实现证券视图接口
